The carrier (taşıyıcı) check in the waybill/invoice integration accepts everything. Kontrol returns true whether the carrier is marked as a vehicle, a person or a company, as none of them, or as several at once. It also returns true when the plate, TCKN or VKN is missing, blank or malformed. Bad carrier data can therefore reach the document unnoticed.

Kontrol should require exactly one carrier kind, plus the fields that kind needs. TCKN and VKN must be well formed, including their check digits. When the check fails, the caller should be able to read every reason, not just a false.

Today Kontrol in the Tasiyici class is a single return true. Its own comment says so plainly: it reports valid whichever of Arac, Sahis or Firma is set and whether Plaka, TCKN or VKN are null. So the one method whose name promises a validity check decides nothing, and any caller that relies on it to gate a document gets a yes for every carrier. The properties make the gap easy to fall into. They are all getter-only and, according to their comments, only the constructor assigns them. An unassigned flag reads false and an unassigned string reads null. The Arac comment even warns that Arac, Sahis and Firma can all read false at once. Nothing downstream of these properties would notice that.

The wanted rules follow from what the class models. A carrier is one of three kinds, as the Tip enum shows with TasiyiciArac, TasiyiciSahis and TasiyiciFirma. Each kind needs its own fields, as the TasiyiciSaha enum shows: Plaka for a vehicle, TCKN with Isim and Soyad for a person, VKN with Unvan for a company. So Kontrol should count the set flags and reject zero or more than one. It should require Plaka when Arac is set, TCKN, Isim and Soyad when Sahis is set, and VKN and Unvan when Firma is set. The two identity numbers are worth checking structurally as well. A TCKN is eleven digits that do not start with zero and carry two check digits. A VKN is ten digits whose last digit is a check digit. Typos in either are common and cheap to catch here.

A bare false tells a caller nothing about what to fix, so Kontrol should also collect its reasons. I keep a private List<string> that Kontrol clears at the start of each run and fills with one Turkish message per failing rule. I expose it as a read-only IList<string> named Hatalar through AsReadOnly, so callers can read it but not add to it. Kontrol keeps its signature and still returns bool, now hatalar.Count == 0. Any existing call site keeps compiling and only sees a different answer for carriers that were wrongly accepted. I collect every failing rule rather than stopping at the first. A person with a missing name and a bad TCKN should hear about both in one pass. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered returning the messages from Kontrol, or adding an out parameter. Both change the method's shape for callers that only want the bool. A property next to the existing ones fits the class better. It also uses the same MethodImpl NoInlining getter form as every other property, so it reads like its neighbours.

Blank handling goes through one helper, Bos, built on string.IsNullOrWhiteSpace. The Plaka comment stresses that an unassigned value is null rather than an empty string. From a validity point of view, null, empty and whitespace-only all mean "not given", so they are treated alike. For TCKN and VKN, the Bos test runs first and gives a "zorunludur" message. Only a non-blank value goes on to the format check, which gives a "geçersiz" message. That keeps the two situations apart in the output and guarantees the format helpers never see null.

The format helpers trim before checking. Values that come out of SQL Server fixed-width columns often carry trailing spaces, and rejecting "10000000146 " for its padding would be wrong. Digit checking goes through a small Rakamlar helper that compares each char against '0' and '9'. I deliberately do not use char.IsDigit, which also accepts digits from other Unicode scripts. Those would then break the arithmetic that subtracts '0'. Rakamlar also enforces the exact length, 11 for TCKN and 10 for VKN.

For the TCKN, the first nine digits are split by position. The digits at even indices (the 1st, 3rd, 5th, 7th and 9th) are summed as tek, and the others as cift. The tenth digit must equal (tek * 7 - cift) mod 10. That difference can be negative, and C#'s % keeps the sign of the dividend, so I normalise it with ((x % 10) + 10) % 10. The eleventh digit must equal the sum of the first ten digits mod 10. A leading zero is rejected outright.

Take 10000000146. tek is 1+0+0+0+1 = 2 and cift is 0, so the tenth digit must be 14 mod 10 = 4, which it is. The first ten digits sum to 6, and the last digit is 6. With Sahis set and Isim and Soyad filled, Kontrol returns true and Hatalar is empty. Change the last digit to 7 and the same carrier now gives false, with one entry saying the TCKN is invalid. Today both inputs give true.

For the VKN, each of the first nine digits at index i becomes tmp = (digit + 9 - i) mod 10. Then tmp times 2 to the power (9 - i), taken mod 9, is added to a running sum, except that a nonzero tmp whose product lands on 0 counts as 9. The check digit is (10 - sum mod 10) mod 10. The largest product is 9 * 512, which is far inside int range, so 1 << (9 - i) is safe. For 1234567890, every tmp works out to (i + 1 + 9 - i) mod 10 = 0, so the sum is 0 and the check digit must be 0, which matches. For 1234567891 the same sum expects 0 but finds 1, so it fails.

The edge cases I want right all follow from the counting. If no flag is set, Kontrol reports the missing kind and checks no kind-specific field, because none applies. If two flags are set, say Arac and Firma, it reports the conflict and still runs both branches, so a missing plate and a missing VKN are listed too. A carrier with Arac set and a whitespace-only Plaka fails with the plate message. Calling Kontrol twice gives the same list, not a doubled one, because the list is cleared first. Before the first call, Hatalar is empty. The property comment says so, so nobody mistakes "not checked yet" for "checked and clean".

One consequence needs stating. Any Tasiyici whose flags the constructor leaves unassigned now fails Kontrol with "taşıyıcı tipi belirtilmemiş". That is the intended behaviour and exactly the case the Arac comment warns about. But it means a caller that currently treats every carrier as valid will start seeing false for such instances. The IrsFatBilgi constructor probably builds or checks carriers, and how it reacts to a false still has to be checked.

Several comments become incomplete or misleading once Kontrol enforces rules, so I extend them rather than rewrite them. The Kontrol comment that claims it always reports valid is replaced with a description of the real rule. The returns doc now says where the reasons go. The Arac comment now notes that Kontrol requires exactly one of the three flags. The Plaka, TCKN, Isim, Soyad, VKN and Unvan comments each gain a line saying when Kontrol requires them and, for the two numbers, that the check digits are verified. The statements about construction-only assignment and null defaults are still true and stay as they are.

A test should pin down the following. The two worked TCKN examples, one passing and one failing on the last digit. A TCKN starting with 0 and one with a letter in it, both failing. The VKN pair 1234567890 and 1234567891. A padded but otherwise valid number passing. A carrier with no flags and one with two flags, each producing the expected message. A blank Plaka under Arac. The Hatalar count after two consecutive Kontrol calls on the same invalid carrier, which must not double.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 
@@ -86,7 +87,8 @@
             public bool Arac
             {
                 // Getter-only, so only the constructor can assign it; unassigned, it reads false.
-                // Arac, Sahis and Firma can all read false at once.
+                // Arac, Sahis and Firma can all read false at once; Kontrol requires exactly one
+                // of them to be true.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -114,6 +116,7 @@
             public string Plaka
             {
                 // Only the constructor can set it; unassigned, it reads null, not an empty string.
+                // Kontrol requires it, non-blank, when Arac is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -123,6 +126,7 @@
             public string TCKN
             {
                 // Only the constructor can set it; unassigned, it reads null.
+                // Kontrol requires 11 digits with valid check digits when Sahis is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -132,6 +136,7 @@
             public string Isim
             {
                 // Only the constructor can set it; unassigned, it reads null.
+                // Kontrol requires it, non-blank, when Sahis is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -141,6 +146,7 @@
             public string Soyad
             {
                 // Only the constructor can set it; unassigned, it reads null.
+                // Kontrol requires it, non-blank, when Sahis is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -150,6 +156,7 @@
             public string VKN
             {
                 // Only the constructor can set it; unassigned, it reads null.
+                // Kontrol requires 10 digits with a valid check digit when Firma is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -159,6 +166,7 @@
             public string Unvan
             {
                 // Only the constructor can set it; unassigned, it reads null.
+                // Kontrol requires it, non-blank, when Firma is set.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
             }
             
@@ -178,6 +186,20 @@
             {
                 // Only the constructor can set it; unassigned, it reads 0.
                 [MethodImpl(MethodImplOptions.NoInlining)] get;
+            }
+
+            /// <summary>
+            /// Kontrol Hata Listesi
+            /// </summary>
+            private readonly List<string> hatalar = new List<string>();
+
+            /// <summary>
+            /// Son Kontrol Hataları
+            /// </summary>
+            public IList<string> Hatalar
+            {
+                // Filled by Kontrol; empty before Kontrol is called and after a passing check.
+                [MethodImpl(MethodImplOptions.NoInlining)] get { return hatalar.AsReadOnly(); }
             }
 
             /// <summary>
@@ -194,13 +216,117 @@
 			/// <summary>
 			/// Geçerlilik Kontrolü
 			/// </summary>
-			/// <returns>bool</returns>
+			/// <returns>Geçerliyse true; değilse false ve nedenleri Hatalar listesinde</returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool Kontrol()
 			{
-				// Reports valid whichever of Arac, Sahis or Firma is set and whether Plaka, TCKN
-				// or VKN are null.
+				// Exactly one of Arac, Sahis or Firma must be set, and the fields that kind needs
+				// must be filled in and well formed. Every failing rule is listed in Hatalar.
+				hatalar.Clear();
+
+				int secili = (Arac ? 1 : 0) + (Sahis ? 1 : 0) + (Firma ? 1 : 0);
+				if (secili == 0)
+					hatalar.Add("Taşıyıcı tipi belirtilmemiş (araç, şahıs veya firma).");
+				else if (secili > 1)
+					hatalar.Add("Taşıyıcı birden fazla tipte işaretlenmiş.");
+
+				if (Arac && Bos(Plaka))
+					hatalar.Add("Araç taşıyıcı için plaka zorunludur.");
+
+				if (Sahis)
+				{
+					if (Bos(TCKN))
+						hatalar.Add("Şahıs taşıyıcı için TCKN zorunludur.");
+					else if (!TcknGecerli(TCKN))
+						hatalar.Add("TCKN geçersiz.");
+					if (Bos(Isim))
+						hatalar.Add("Şahıs taşıyıcı için isim zorunludur.");
+					if (Bos(Soyad))
+						hatalar.Add("Şahıs taşıyıcı için soyad zorunludur.");
+				}
+
+				if (Firma)
+				{
+					if (Bos(VKN))
+						hatalar.Add("Firma taşıyıcı için VKN zorunludur.");
+					else if (!VknGecerli(VKN))
+						hatalar.Add("VKN geçersiz.");
+					if (Bos(Unvan))
+						hatalar.Add("Firma taşıyıcı için unvan zorunludur.");
+				}
+
+				return hatalar.Count == 0;
+			}
+
+			/// <summary>
+			/// Boş Değer Kontrolü
+			/// </summary>
+			private static bool Bos(string deger)
+			{
+				return string.IsNullOrWhiteSpace(deger);
+			}
+
+			/// <summary>
+			/// Sabit Uzunlukta Rakam Kontrolü
+			/// </summary>
+			private static bool Rakamlar(string deger, int uzunluk)
+			{
+				if (deger == null || deger.Length != uzunluk)
+					return false;
+				foreach (char c in deger)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
 				return true;
+			}
+
+			/// <summary>
+			/// TCKN Algoritma Kontrolü
+			/// </summary>
+			private static bool TcknGecerli(string tckn)
+			{
+				string t = tckn.Trim();
+				if (!Rakamlar(t, 11) || t[0] == '0')
+					return false;
+
+				int tek = 0, cift = 0;
+				for (int i = 0; i < 9; i++)
+				{
+					if (i % 2 == 0)
+						tek += t[i] - '0';
+					else
+						cift += t[i] - '0';
+				}
+				int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+				if (t[9] - '0' != onuncu)
+					return false;
+
+				int toplam = 0;
+				for (int i = 0; i < 10; i++)
+					toplam += t[i] - '0';
+				return toplam % 10 == t[10] - '0';
+			}
+
+			/// <summary>
+			/// VKN Algoritma Kontrolü
+			/// </summary>
+			private static bool VknGecerli(string vkn)
+			{
+				string v = vkn.Trim();
+				if (!Rakamlar(v, 10))
+					return false;
+
+				int toplam = 0;
+				for (int i = 0; i < 9; i++)
+				{
+					int tmp = (v[i] - '0' + 9 - i) % 10;
+					int deger = (tmp * (1 << (9 - i))) % 9;
+					if (tmp != 0 && deger == 0)
+						deger = 9;
+					toplam += deger;
+				}
+				return (10 - toplam % 10) % 10 == v[9] - '0';
 			}
         }
     }
